When a request to the tracking service fails, the two error records carry only the exception's message, inner exception and stack trace. Support cannot tell which query failed, from which last record, how long it ran, or whether a reply arrived. Both records should say so, without credentials.

The catch block in RequestXml writes the failure twice, to the Windows event log and through plog, and both texts are built from the same three strings taken from the exception. None of them describes the call. Two different queries that fail in the same way therefore leave nearly identical texts, and a slow failure looks like an immediate one. The exception does not know the query tag or the last record id, so that context has to come from the method itself.

I build a single contexto string in the catch and append it to both messages, so the two records cannot drift apart. It holds the query tag, the last record id as the caller gave it, whether a zip was expected, the WebException status, the length of strretorno and the elapsed milliseconds. Dumping the request body would be simpler, but it would probably put the login and password in the logs, so I pick the fields one by one. The stopwatch starts before the try, because the catch has to be able to read it.

Take a timeout on RequestMensagemCB with last id 42. Today the event text ends at the stack trace. With the change it goes on with "Consulta: RequestMensagemCB; UltimoRegistro: 42; RetornoZip: False; StatusWeb: Timeout; CaracteresRecebidos: 0;" and the duration. If a 600-character reply is decoded and unzipping then fails, StatusWeb is empty and CaracteresRecebidos is 600, which points at the content and not the network.

The length counts decoded characters, not bytes, and 0 can also mean an empty reply. A null id prints as empty, and so does the status for anything that is not a WebException. The existing fields keep their order and come first, so a search on "Message:" still works; whether the log store cuts long texts still has to be checked, since the context sits at the end. The returned strretorno is only read here. A test should pin both messages for a web failure and a non-web one, and check that the context adds no credentials.

@@ -454,6 +454,8 @@
             // Starts empty: if anything fails before the body is decoded, the caller receives this
             // empty string.
             string strretorno = string.Empty;
+            // Started outside the try so the catch can report how long the call ran before failing.
+            Stopwatch cronometro = Stopwatch.StartNew();
 
             try
             {
@@ -553,18 +555,25 @@
             catch (Exception excep)
             {
                 // Null parts become empty strings, so both log messages always carry all three
-                // fields.
+                // exception fields, followed by the context of the call.
                 string message = excep.Message == null ? "" : excep.Message.ToString();
                 string innerexception = excep.InnerException == null ? "" : excep.InnerException.ToString();
                 string stacktrace = excep.StackTrace == null ? "" : excep.StackTrace.ToString();
+                // The status is empty for failures that are not web failures, such as a bad zip.
+                WebException webExcep = excep as WebException;
+                string statusWeb = webExcep == null ? "" : webExcep.Status.ToString();
+                // The context names the query and how far it got. The login and password are never
+                // part of it. CaracteresRecebidos is 0 when no reply was decoded.
+                string contexto = $"Consulta: {pOnixTagConsulta}; UltimoRegistro: {pIdUltimoRegistro}; RetornoZip: {pReturnzip};"
+                    + $" StatusWeb: {statusWeb}; CaracteresRecebidos: {strretorno.Length}; DuracaoMs: {cronometro.ElapsedMilliseconds}";
                 // The failure is recorded twice: once in the Windows event log, then through the
                 // caller's plog tagged with the tracker's group, company and ids.
                 EventoWindows.GravarEvento(EventoWindowsLog,
                     EventoWindowsFonte,
-                    $"Message: {message};\r\n InnerException: {innerexception};\r\n StackTrace: {stacktrace}",
+                    $"Message: {message};\r\n InnerException: {innerexception};\r\n StackTrace: {stacktrace};\r\n {contexto}",
                     EventLogEntryType.Error);
 
-                string msg = string.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}.", message, innerexception, stacktrace);
+                string msg = string.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}," + Environment.NewLine + " {3}.", message, innerexception, stacktrace, contexto);
                 // Onix does not override ToString, so the origin reads as the full type name
                 // Repositorio.Services.MiveVo.Onix.Onix followed by .RequestXml.
                 plog.GravarLog(enuTipoLog.ERRO, $"{ToString()}.RequestXml", msg, null, 202, rastCfg.grupo,
